A room types response that arrives through the data contract serializer does not keep the defaults that a freshly constructed one has. Any of the six room lists that the message leaves out, or carries as null, reads back as null instead of empty. The language code loses its default the same way, and an entry without a room type ends up with none. Client code that counts or loops over a list then fails on a valid but sparse message. A response that has been read should offer the same defaults as a new one, while values actually sent stay untouched.

GetRoomTypesForDatesResponse relies on two things for its defaults: the constructor, which assigns six new lists, and the initializer on LanguageCode. Both only work when the object is built with new. The class carries a DataContract attribute, and DataContractSerializer creates such objects without running any constructor or field initializer. On the receiving side those assignments never happen, so whatever the message does not supply stays null. RoomTypeInfo has the same weakness, because its RoomType is also set only in the constructor.

Take a message that holds CleanRooms with one entry and has no DirtyRooms element at all, perhaps from a sender with an older contract. With the present lines CleanRooms.Count is 1 and DirtyRooms is null, so DirtyRooms.Count throws a NullReferenceException. With the new lines CleanRooms.Count is still 1 and DirtyRooms.Count is 0. Likewise an entry that carries Quantity 3 and no RoomType now reads back with Quantity 3 and a null RoomType; afterwards it has Quantity 3 and a default RoomType.

The serializer offers two hooks for this, one before the members are read and one after. Setting the defaults beforehand covers a missing element, but not one that is present and marked nil, because reading it puts null back over the default. The data members I am looking at do not set EmitDefaultValue, so a sender whose list is null writes exactly such a nil element. Running after the read and filling only what is still null handles both forms, so I choose OnDeserialized.

The later hook also suits RoomTypeInfo better. The comment in its constructor says that every RoomType brings a Bitmap and a ColorPalette with it. Creating one before each read would build those for every entry, only to drop them as soon as the message supplies the real room type. Checking for null afterwards means the extra object is made only when it is needed.

For the lists I want one place that says what the defaults are, so the constructor and the callback both go through FillMissingLists. In the constructor every list is still null at that point, so it produces six empty lists exactly as before. LanguageCode gets its default from a private constant that both the initializer and the callback use, so the two cannot drift apart. Neither the constant nor the private methods carry a DataMember attribute, so the contract and the written message keep their shape.

The alternative is to have every reader test for null, but that spreads the knowledge over the clients and contradicts what the constructor plainly promises. Turning the fields into properties that create lists on demand would also work, yet it changes public fields into something else for code compiled against them. The availability logic adds entries straight to response.CleanRooms and fills RoomTypeInfo through an object initializer, and both keep compiling and behaving as they do today. The common response base also names this type in an XmlInclude, so XmlSerializer is probably in use too; it runs the public constructor and ignores the callback, so that route still gets its lists from the constructor.

One difference is visible to callers: a null sent on purpose can no longer be told apart from an empty list after reading, and the same goes for the language code and the room type. I think that is right, since a new response never starts with null in those places. If some client does treat null as "not supplied", that still has to be checked. Quantity and the two prices are value types, which come out as zero when absent, so they need nothing.

A test should read a message through DataContractSerializer with some lists missing and another marked nil, and assert that each is empty and that LanguageCode equals that of a new response. It should also pin that supplied entries, their order and a supplied language code survive unchanged, and that an entry without a RoomType gets one while a supplied RoomType is not replaced. Checking that a newly constructed response still has six empty lists covers the changed constructor.

@@ -1,7 +1,9 @@
 /*
  * Returns room types grouped into six lists by room state, namely clean, dirty, inspected,
  * occupied, out of order and reserved, plus a language code; each entry pairs a RoomType with a
- * count and prices, and the constructor creates all six lists empty.
+ * count and prices, and the constructor creates all six lists empty. The data contract
+ * serializer does not run constructors, so whatever a message leaves out or sends as null is
+ * given the same defaults once it has been read.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
     [System.Runtime.Serialization.DataContract(Name = "GetRoomTypesForDatesResponse")]
     public class GetRoomTypesForDatesResponse:ResponseCommonProperties
     {
+        // Shared by the field initializer and the deserialization callback.
+        private const string DefaultLanguageCode = "";
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<RoomTypeInfo> CleanRooms;
 
@@ -29,16 +34,31 @@
         public List<RoomTypeInfo> ReservedRooms;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string LanguageCode="";
+        public string LanguageCode=DefaultLanguageCode;
 
         public GetRoomTypesForDatesResponse()
         {
-            OutOfOrderRooms = new List<RoomTypeInfo>();
-            ReservedRooms = new List<RoomTypeInfo>();
-            InspectedRooms = new List<RoomTypeInfo>();
-            OccupiedRooms = new List<RoomTypeInfo>();
-            DirtyRooms = new List<RoomTypeInfo>();
-            CleanRooms = new List<RoomTypeInfo>();
+            FillMissingLists();
+        }
+
+        private void FillMissingLists()
+        {
+            OutOfOrderRooms = OutOfOrderRooms ?? new List<RoomTypeInfo>();
+            ReservedRooms = ReservedRooms ?? new List<RoomTypeInfo>();
+            InspectedRooms = InspectedRooms ?? new List<RoomTypeInfo>();
+            OccupiedRooms = OccupiedRooms ?? new List<RoomTypeInfo>();
+            DirtyRooms = DirtyRooms ?? new List<RoomTypeInfo>();
+            CleanRooms = CleanRooms ?? new List<RoomTypeInfo>();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, so it also covers members sent explicitly as null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void FillDefaultsAfterReading(System.Runtime.Serialization.StreamingContext context)
+        {
+            FillMissingLists();
+            LanguageCode = LanguageCode ?? DefaultLanguageCode;
         }
     }
 
@@ -66,5 +86,15 @@
             // Each entry builds its own RoomType, and with it a Bitmap and ColorPalette.
             RoomType = new RoomType();
         }
+
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void FillDefaultsAfterReading(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Only built when the message brought none, to spare the Bitmap otherwise.
+            if (RoomType == null)
+            {
+                RoomType = new RoomType();
+            }
+        }
     }
 }
